On the card transfer form, the details that reach the confirm page can differ from the ones the user submitted. Amount and description are picked up only after the card lookup finishes, so anything typed or cleared while waiting slips in, and the source card may have been switched by then too. An error from an earlier attempt also stays on screen during the next lookup. The confirm page should get the amount and description as they stood at the tap. If the source card has changed meanwhile, the user should be told to try again. A new lookup should start with no old error showing.

The submit handler checks its inputs at the moment of the tap, but it does not hold on to everything it has checked. The amount is tested for null before the request goes out, yet the success callback reads PriceEntry.Value and DescriptionEntry.Text again when it builds Galridex_TransferConfirm. Between those two moments a worker thread makes two synchronous calls, so the gap lasts as long as the network takes.

During that gap the only input the handler disables is Btn_Submit. Nothing in it touches PriceEntry or DescriptionEntry, so both probably stay editable. CardNumber, by contrast, is a local captured by the lambda and cannot drift. The confirm page can therefore receive a destination card from one moment and an amount from another, which is a poor basis for a money transfer.

Take an amount of 500000 at the tap, which the user changes to 50000 while the indicator is running. Today the callback passes "50000", although the request was started from a form that said 500000. If the user empties the field instead, the earlier null check has long passed and PriceEntry.Value.ToString() runs on whatever the control now holds. If that is a null object, it throws on the main thread. Once the text is taken at the tap, both cases give "500000" and the callback has no control left to read.

The source card has the same weakness in another form. The handler refuses a transfer when CardSourcemodel.CurrentCard.CardNumber equals the cleaned destination, but it passes the whole CardSourcemodel on later. CurrentCard is probably changed by whatever lets the user pick a card on this page. If so, a switch during the lookup gets past that comparison, even when the newly chosen card is the destination itself.

I cannot settle that one by keeping a reference in a local, because the reference leads to the same live object and its CurrentCard would still move. Copying the model would mean knowing how it is built, and putting the old card back would override a choice the user has just made. So I keep the source card's number at the tap and compare it again on success. If it differs, the form shows a message asking the user to try again, and no page is opened.

As an example, suppose the source is a card ending in 1111 at the tap and the destination ends in 2222. The user switches the source to the 2222 card before the answer arrives. Today the confirm page opens with the same card on both sides, the very thing the earlier check forbids. With the second comparison the numbers differ, so the form stays put with its message, and the next tap runs into the ordinary same-card check. If the user switches away and back again before the answer comes, the numbers match and the transfer goes ahead, which is right.

The other gap is the error label. Each failed check makes LA_Error visible, but the lines that start the request only change the indicator, the button and its label. A card number of 15 characters produces "شماره کارت مقصد اشتباه می باشد". The user corrects it to 16 and taps again, and that sentence stays beside a running indicator until the callback replaces or hides it. It reads as if the corrected number had been rejected too.

The cause is that the form's state is written out by hand in every branch. The indicator, button and label assignments appear when the request starts and again in each of the three callbacks, so it is easy for one place to lack a line that the others have. Adding two more assignments at the start would fix the symptom, but the new source-card outcome would then need another full copy. I would rather have one small method for the waiting and idle states, one for showing a message, and one for finishing a request.

SetSubmitting clears LA_Error in both directions. On the way in, that removes the stale message; on the way out, it keeps the clearing that the success callback does today. A failure therefore has to finish the request first and show its message afterwards, and both failing callbacks follow that order. EndSubmit also starts LogoutTimer, as all three callbacks already do. All of this happens inside a single main-thread callback, so the change of order within it should not be noticeable to the user.

I considered locking the inputs for the length of the lookup instead. It would make the values stable, but it depends on how each control behaves when disabled, and on whichever control changes the source card, which this handler never touches. Taking the values needs only what the handler already reads. The cost is that an edit made while waiting is not carried forward: the confirm page shows what was submitted, and the user has to go back and submit again to use the newer text. For a transfer I think that is the right way round.

The amount has to be turned into text at the tap rather than kept as a raw value. It is the same ToString() call on the same control, made after the null check and still on the UI thread, so an untouched form should send the same string as before. The description is passed on without any check, exactly as now, so an empty one is still accepted. The constructor arguments keep their order and meaning. The existing messages stay word for word, and the only new text is the one for a switched source card.

The comment saying that the amount and description are read when the callback runs becomes false, so it has to describe the new timing. The summary above the handler should also mention the second comparison, because it otherwise suggests that every check happens before the request. The program has another Btn_Submit_Clicked for this page with the same signature, and I leave that one alone. The private helper names still have to be checked against the other parts of this partial class, since a clash there would stop them from compiling together.

Tests should hold the lookup open while the form changes. One case edits the amount and description during the wait and expects the values from the tap; another empties the amount and expects no exception. A third switches the source card and expects the new message, no navigation, an enabled button and a running timer. The last fails the length check, corrects the number, and expects LA_Error to be hidden as soon as the request starts. Both failing answers should still end with their own message visible, which pins down that the clearing comes before the showing.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Checks run in order: empty destination, missing amount, short card number, then same
         /// source and destination card. Each check shows its own message and returns before any
-        /// control is disabled or any request is made.
+        /// control is disabled or any request is made. The source card is compared once more after
+        /// a successful request, in case it was switched in the meantime.
         /// </summary>
         async private void Btn_Submit_Clicked(object sender, EventArgs e)
         {
@@ -28,14 +29,12 @@
             // Whitespace-only text counts as empty.
             if (string.IsNullOrWhiteSpace(CardDestinationEntry.Text))
             {
-                LA_Error.IsVisible = true;
-                LA_Error.Text = "شماره کارت معتبر نمی باشد";
+                ShowSubmitError("شماره کارت معتبر نمی باشد");
                 return;
             }
             if (PriceEntry.Value == null )
             {
-                LA_Error.IsVisible = true;
-                LA_Error.Text = "مبلغ وارد شده صحیح نمی باشد";
+                ShowSubmitError("مبلغ وارد شده صحیح نمی باشد");
                 return;
             }
             // The card number is normalised through ConvertDigitChar and ToEnglishNumber, with the
@@ -46,21 +45,21 @@
             // This is only a lower bound; strings longer than 16 characters pass.
             if(CardNumber.Length<16)
             {
-                LA_Error.IsVisible = true;
-                LA_Error.Text = "شماره کارت مقصد اشتباه می باشد";
+                ShowSubmitError("شماره کارت مقصد اشتباه می باشد");
                 return;
             }
             // An exact string comparison against the cleaned number.
             if(CardSourcemodel.CurrentCard.CardNumber == CardNumber)
             {
-                LA_Error.IsVisible = true;
-                LA_Error.Text = "شماره کارت مبدا و مقصد نمی تواند یکسان باشد";
+                ShowSubmitError("شماره کارت مبدا و مقصد نمی تواند یکسان باشد");
                 return;
             }
-            Btn_SubmitIndicator.IsVisible = true;
-            Btn_SubmitIndicator.IsBusy = true;
-            Btn_Submit.IsEnabled = false;
-            Btn_SubmitLabel.IsVisible = false;
+            // The submitted details are taken here, so changes made on the form while the request
+            // runs do not reach the confirm page.
+            var SubmittedSource = CardSourcemodel.CurrentCard.CardNumber;
+            var SubmittedPrice = PriceEntry.Value.ToString();
+            var SubmittedDescription = DescriptionEntry.Text;
+            SetSubmitting(true);
             // Postlogin and Transaction_VaridCard are called synchronously on this worker thread.
             // All three outcomes are posted back to the main thread.
             Thread t = new Thread(() =>
@@ -76,13 +75,8 @@
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        LogoutTimer.Start();
-                        LA_Error.IsVisible = true;
-                        LA_Error.Text = "عدم برقراری ارتباط با سامانه لطفا دوباره تلاش کنید";
-                        Btn_SubmitIndicator.IsVisible = false;
-                        Btn_SubmitIndicator.IsBusy = false;
-                        Btn_Submit.IsEnabled = true;
-                        Btn_SubmitLabel.IsVisible = true;
+                        EndSubmit();
+                        ShowSubmitError("عدم برقراری ارتباط با سامانه لطفا دوباره تلاش کنید");
                     });
                 }
                 else
@@ -91,31 +85,27 @@
                     // On success, the controls and timer are restored before navigating. The
                     // confirm page receives the source model, the cleaned card number, the
                     // fullname from the response, the amount as a string, and the description.
-                    // PriceEntry and DescriptionEntry are read at the moment this callback runs.
+                    // The amount and description are the ones taken when the button was tapped.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        LA_Error.IsVisible = false;
-                        LA_Error.Text = "";
-                        Btn_SubmitIndicator.IsVisible = false;
-                        Btn_SubmitIndicator.IsBusy = false;
-                        Btn_Submit.IsEnabled = true;
-                        Btn_SubmitLabel.IsVisible = true;
-                       LogoutTimer.Start();
-                       Navigation.PushAsync(new Galridex_TransferConfirm(CardSourcemodel,CardNumber,response.result.fullname,PriceEntry.Value.ToString(), DescriptionEntry.Text));
-                });
+                        EndSubmit();
+                        // CardSourcemodel is passed on as it is now, so a source card switched
+                        // during the request is refused instead of being confirmed unnoticed.
+                        if (CardSourcemodel.CurrentCard.CardNumber != SubmittedSource)
+                        {
+                            ShowSubmitError("کارت مبدا تغییر کرده است لطفا دوباره تلاش کنید");
+                            return;
+                        }
+                        Navigation.PushAsync(new Galridex_TransferConfirm(CardSourcemodel,CardNumber,response.result.fullname,SubmittedPrice,SubmittedDescription));
+                    });
                 }
                 else
                 {
                     // On a false status, only the first entry of response.message is shown.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        LogoutTimer.Start();
-                        LA_Error.IsVisible = true;
-                        LA_Error.Text = response.message[0];
-                        Btn_SubmitIndicator.IsVisible = false;
-                        Btn_SubmitIndicator.IsBusy = false;
-                        Btn_Submit.IsEnabled = true;
-                        Btn_SubmitLabel.IsVisible = true;
+                        EndSubmit();
+                        ShowSubmitError(response.message[0]);
                     });
                 }
 
@@ -123,5 +113,30 @@
             });
             t.Start();
         }
+
+        private void ShowSubmitError(string message)
+        {
+            LA_Error.IsVisible = true;
+            LA_Error.Text = message;
+        }
+
+        // Switches the form between waiting and idle. Both directions clear the last error, so a
+        // failure message has to be shown after this call.
+        private void SetSubmitting(bool submitting)
+        {
+            LA_Error.IsVisible = false;
+            LA_Error.Text = "";
+            Btn_SubmitIndicator.IsVisible = submitting;
+            Btn_SubmitIndicator.IsBusy = submitting;
+            Btn_Submit.IsEnabled = !submitting;
+            Btn_SubmitLabel.IsVisible = !submitting;
+        }
+
+        // Called on the main thread by every outcome of the request.
+        private void EndSubmit()
+        {
+            SetSubmitting(false);
+            LogoutTimer.Start();
+        }
     }
 }
